The interstitial counter test covers pause, autoprod and total_prod, but not the tap counter, which is the one players hit most. Taps should be covered too: an interstitial must start with the indicator on exactly the tap that reaches the configured count, not before.

EachCounterShowsAnInterstitialByRateWithTheIndicator is a theory over counter names. Each branch drives one counter up to its configured count. Pause uses a pause and resume for each of pause_interstitial_cnt, autoprod uses repeated bt_buy taps, and total_prod uses production past the CSV threshold. The shared tail then checks that the indicator is held on AdManager's object and released within 2 s. It also checks that a log line begins with Shown("admob", counter) or Shown("amoad", counter). Taps on HomeScene/TouchProd feed a tap_interstitial_cnt counter and already have Shown mappings for "tap". They are used in other tests of this class, but only AdMobOverItsLimitShowsTheLimitAndCheatAlertsThenExits drives the count, after overriding it to 1. With the inline data of today, the tap counter is never exercised through its count.

The cheapest addition is one more InlineData("tap") and a branch that taps TouchProd tap_interstitial_cnt times. enemyHP is already raised to 1e15, so the taps will not clear the floor. One wrinkle is that tap interstitials have four rates, inter_rate_jp_tap_{admob,amoad,chartboost,adstir}. The shared final assertion accepts only AdMob or AMoAd. I pin the rates to 50, 50, 0, 0 with the existing Rates helper rather than widening the common assertion. That keeps the check as strict as it is for the other counters. With those rates a draw in [0,50) picks AdMob and [50,100) picks AMoAd.

The other branches only check that the interstitial appears after the count is reached. For taps I can sharpen this cheaply. I tap one time short of the count and assert that neither network has logged a show yet, then make the final tap. For example, if tap_interstitial_cnt is 3, the loop makes 2 taps, the log must still be empty of shows, and the third tap must start the interstitial. The indicator is then up, and within 2 s it is gone and a show is logged. With a count of 1 the loop makes no taps, the empty-log check passes, and the single tap triggers the show.

The other cases stay unchanged. The new branch sits before the total_prod else, so that fallback still only handles total_prod. The closing comment about AdMob or AMoAd serving it stays true for the tap case.

@@ -186,6 +186,7 @@
         [InlineData("pause")]
         [InlineData("autoprod")]
         [InlineData("total_prod")]
+        [InlineData("tap")]
         public void EachCounterShowsAnInterstitialByRateWithTheIndicator(string counter)
         {
             Play.ToGame();
@@ -212,6 +213,20 @@
                 {
                     Play.Tap("CharaPopup/AnimRoot/bt_buy");
                 }
+            }
+            else if (counter == "tap")
+            {
+                // Tap interstitials may also go to Chartboost or AdStir, so the rates are pinned to
+                // the two networks checked below.
+                Rates("inter_rate_jp_tap_{0}", new[] { "admob", "amoad", "chartboost", "adstir" }, 50, 50, 0, 0);
+                int taps = Bind("tap_interstitial_cnt");
+                for (int i = 1; i < taps; i++)
+                {
+                    Play.Tap("HomeScene/TouchProd");
+                }
+                // One tap short of the count, no interstitial has started yet.
+                Assert.DoesNotContain(Host.Log, l => l.StartsWith(Shown("admob", counter)) || l.StartsWith(Shown("amoad", counter)));
+                Play.Tap("HomeScene/TouchProd");
             }
             else
             {
